When a big slime dies in the top or bottom row, its split lands unevenly. Two of the six children that should go to a neighbouring row have no row on that side, so they are dropped back into the slime's own row. That row gets four slimes and only two rows are covered, where a middle-row death covers three. I would like an opt-in way to build a big slime so that, at an edge, that pair goes to the nearest free row on the other side instead. Every big slime created today should split exactly as it does now.

SpawnChildren always creates six slimes. Two go into m_iRow itself, at Position offset by -10 and 50 on X. The other four form two pairs, one for the row above and one for the row below. Each pair is built from a base position whose X is the big slime's X and whose Y is 250 plus the row times 60. The pair members sit 20 and 80 units to the right of that base. The neighbour row is computed as Math.Max(0, m_iRow - 1) for the upper pair and Math.Min(4, m_iRow + 1) for the lower pair. The comment above those lines already says what this means at row 0: the upper pair also lands in row 0, giving four slimes there.

For a slime in row 2 the rows are 1 and 3, so the pairs sit at Y 310 and 430 and the split covers rows 1, 2 and 3. For row 0 the upper pair is clamped to row 0 at Y 250, and the lower pair goes to row 1 at Y 310. For row 4 the upper pair goes to row 3 at Y 430, and the lower pair is clamped to row 4 at Y 490. At both edges one row takes four children and the third row the split would normally reach gets none. That is the gap. An edge death crowds one lane and leaves the other lanes lighter than a middle-row death would.

The fix I want is an option, not a silent change. The only construction site I know of builds the slime as new BigSlime(index, this), and nothing asks it to behave differently. I will add a third constructor parameter, bool spreadAtEdges, with a default of false and store it in a field of the same name. The existing two-argument call still compiles, gets false, and produces exactly the split it does today. I considered a settable public property, but the split is decided once at death and the choice belongs with how the slime is built. A constructor argument also keeps the value fixed for the slime's lifetime. I will still expose a read-only SpreadsAtEdges getter so the manager or a test can check which kind of slime it holds.

The rule for where the displaced pair goes follows from the geometry. If the side the pair should go to has no row, I send it two rows the other way. From row 0 the missing upper pair goes to row 2, and the lower pair still goes to row 1, so the split covers rows 0, 1 and 2 with two children each. From row 4 the missing lower pair goes to row 2, the upper pair still goes to row 3, and rows 2, 3 and 4 are covered. In both cases the children stay contiguous and as close to the parent as the board allows.

To keep this readable I will pull the repeated pair creation into a small SpawnPair(int row) helper and the row choice into NeighbourRow(int direction), where direction is -1 for above and 1 for below. The two pair blocks in SpawnChildren are the same code apart from the row expression. Writing the edge redirect twice inline, once with Math.Max and once with Math.Min, would double the places where the rule could drift. SpawnChildren then creates the two own-row slimes as before and calls SpawnPair(NeighbourRow(-1)) followed by SpawnPair(NeighbourRow(1)). That keeps the original creation order: own row first, then the upper pair, then the lower pair, each pair at +20 and then +80.

The literals 4, 250 and 60 become named constants: RowCount of 5, RowTop of 250 and RowSpacing of 60. NeighbourRow needs the row count in two places, for the range check and for the final clamp, and the Y formula is shared by both pairs. The values do not change. RowTop + row * RowSpacing is now float arithmetic where it used to be int, but for the whole-number rows involved it gives the same 250, 310, 370, 430 and 490 the old expression produced when converted for the Vector2 constructor.

NeighbourRow must reproduce the old clamping exactly when the option is off, including for odd values of m_iRow. It first tries m_iRow + direction. If that lies in 0 to RowCount - 1 it returns it. Otherwise, with the option on, it replaces the row with m_iRow - 2 * direction. In every case it then clamps the result to 0 to RowCount - 1. With the option off that is just the old clamp. Row 0 going up gives -1, clamped to 0, and row 4 going down gives 5, clamped to 4, matching Math.Max(0, m_iRow - 1) and Math.Min(4, m_iRow + 1). I also checked out-of-range rows. At m_iRow 5 the old code gives 4 and 4, and the new path gives 4 (in range) and 6 clamped to 4. At m_iRow -1 the old code gives 0 and 0, and the new path gives -2 clamped to 0 and 0 in range. With the option on, the final clamp also keeps a board shorter than three rows from sending children off it.

The comment above the neighbour-row code describes the Y formula and the four-slimes-at-row-0 outcome. I will rewrite it to state the formula in terms of the constants and to say that the doubling happens unless spreadAtEdges redirects the pair. The file's header comment says the slime splits into six children over its own row and the rows next to it. That stays true for the default, so I will extend it with one sentence about the edge option rather than replace it.

Nothing else in the class changes. RunAI, the attack timer, InternalDamage and the once-only guard in RunDeathAI stay as they are. RunDeathAI still calls SpawnChildren on the frame spawnTimer reaches zero or below, and still does so only once. The child count stays six in every case. CreateSlime still receives a row and a position and is called the same way, just from the helper.

A test should pin down both modes at the edges and the unchanged middle. Without the option, row 0 should yield children in rows 0, 0, 0, 0, 1, 1, with the upper pair at Y 250 and the lower pair at Y 310. With the option, row 0 should yield rows 0, 0, 2, 2, 1, 1, with the redirected pair at Y 370. At row 4 with the option the rows should be 4, 4, 3, 3, 2, 2, with the redirected pair at Y 370 where it used to be 490. Row 2 should give 2, 2, 1, 1, 3, 3 at Y 310 and 430 whichever way the slime was built. Each pair's X offsets should remain +20 and +80 from the parent's X.

One thing still to check is whether EnemyManager or level setup should start passing true for some waves. That is a tuning decision outside this class. The option only needs to exist and be safe to leave off.

@@ -1,7 +1,9 @@
 /*
  * A large slime that walks toward the front ally in its column and, while within 100 units of it,
  * hits it for 21 on a repeating timer. Once it is dead, RunDeathAI counts spawnTimer down and then
- * splits the slime into six smaller slimes spread over its own row and the rows next to it.
+ * splits the slime into six smaller slimes spread over its own row and the rows next to it. When
+ * built to spread at the edges, a slime in the top or bottom row sends the pair that has no
+ * neighbour row to the row two away instead of doubling up in its own row.
  * InternalDamage reports how much of a health hit counts, trimmed once health is below zero.
  */
 using System;
@@ -24,28 +26,76 @@
         /// started.
         /// </summary>
         int atkTimer;
+        /// <summary>
+        /// Number of rows on the board; rows run from 0 to RowCount - 1.
+        /// </summary>
+        const int RowCount = 5;
+        /// <summary>
+        /// Y of row 0 when placing children.
+        /// </summary>
+        const float RowTop = 250f;
+        /// <summary>
+        /// Vertical distance between rows when placing children.
+        /// </summary>
+        const float RowSpacing = 60f;
+        /// <summary>
+        /// When true, a slime dying in the top or bottom row sends the pair that would fall off the
+        /// board to the row two away instead of into its own row.
+        /// </summary>
+        bool spreadAtEdges;
 
-        public BigSlime(int i, EnemyManager manager) : base(i, "outfits/enemies/bigSlime/outfit", 100, 1f, manager, true)
+        public BigSlime(int i, EnemyManager manager, bool spreadAtEdges = false) : base(i, "outfits/enemies/bigSlime/outfit", 100, 1f, manager, true)
         {
             spawnTimer = 100;
             m_fSpeed = 140;
+            this.spreadAtEdges = spreadAtEdges;
         }
         override public int Type()
         {
             return 9;
         }
+        /// <summary>
+        /// Whether an edge-row death sends its displaced pair to the row two away.
+        /// </summary>
+        public bool SpreadsAtEdges
+        {
+            get { return spreadAtEdges; }
+        }
         public void SpawnChildren()
         {
             enemyManager.CreateSlime(m_iRow, Position + new Vector2(-10f, 0));
             enemyManager.CreateSlime(m_iRow, Position + new Vector2(50f, 0));
-            // Neighbour rows are clamped to 0..4 and sit at Y = 250 + row * 60, so row 2 gives 310
-            // and 430; at row 0 the upper pair also lands in row 0, giving four slimes there.
-            Vector2 pos1 = new Vector2(Position.X, 250 + Math.Max(0, m_iRow - 1) * 60);
-            enemyManager.CreateSlime(Math.Max(0, m_iRow - 1), pos1 + new Vector2(20, 0));
-            enemyManager.CreateSlime(Math.Max(0, m_iRow - 1), pos1 + new Vector2(80, 0));
-            pos1 = new Vector2(Position.X, 250 + Math.Min(4, m_iRow + 1) * 60);
-            enemyManager.CreateSlime(Math.Min(4, m_iRow + 1), pos1 + new Vector2(20, 0));
-            enemyManager.CreateSlime(Math.Min(4, m_iRow + 1), pos1 + new Vector2(80, 0));
+            // Neighbour pairs sit at Y = RowTop + row * RowSpacing, so row 2 gives 310 and 430. A
+            // neighbour off the board is clamped into the slime's own row, giving four slimes there,
+            // unless spreadAtEdges sends that pair to the row two away.
+            SpawnPair(NeighbourRow(-1));
+            SpawnPair(NeighbourRow(1));
+        }
+        /// <summary>
+        /// Row for the pair on the given side (-1 above, 1 below) of this slime's row.
+        /// </summary>
+        int NeighbourRow(int direction)
+        {
+            int row = m_iRow + direction;
+            if (row >= 0 && row < RowCount)
+            {
+                return row;
+            }
+            if (spreadAtEdges)
+            {
+                // No row on that side, so go two rows the other way: row 0 and row 4 both give 2.
+                row = m_iRow - 2 * direction;
+            }
+            return Math.Max(0, Math.Min(RowCount - 1, row));
+        }
+        /// <summary>
+        /// Creates two slimes in the given row, 20 and 80 units right of this slime.
+        /// </summary>
+        void SpawnPair(int row)
+        {
+            Vector2 pos = new Vector2(Position.X, RowTop + row * RowSpacing);
+            enemyManager.CreateSlime(row, pos + new Vector2(20, 0));
+            enemyManager.CreateSlime(row, pos + new Vector2(80, 0));
         }
         override public float InternalDamage(int damageType, float damageAmount)
         {
